The treatment records tab lists every processing record the same way, even when one names no recipients or has no retention period. Whoever maintains the register has to read each row to find the gaps, and those are the entries that need attention first. The tab should be able to say how many loaded records lack either detail, narrow the list to just those on request, and let each row tell which of the two is missing. By default the full list must appear as it does today. Only the view model is in scope; layout controls can follow.

Today a successful LoadAsync turns each DTO into a TreatmentRecordRowViewModel and assigns the whole set to Records. Nothing in that step looks at the content of a record. A row passes Recipients and RetentionMonths straight through from the DTO, and both are nullable, so a record without them is a legitimate value here. The person reading the list sees an empty cell at best and has to scan for it.

The need follows from what the register is for. A processing record with no stated recipients or no retention period is an unfinished entry, and finding unfinished entries is a recurring chore. The information is already loaded, so the tab can answer the question itself, without a new query or a change to the application layer.

I put the judgement on the row, because the row already wraps the DTO. LacksRecipients and LacksRetention are separate booleans, and IsIncomplete is true when either holds. I considered a ready-made text such as a list of missing items, but that would fix wording in the view model. Two booleans let the view choose its own words, and they also tell a reader which detail is absent, which a single flag would not.

The two tests differ slightly on purpose. Recipients is free text, so I treat null, empty and whitespace-only values all as missing; a stray space typed into a form is not an answer. RetentionMonths is a number, so only null counts as missing. A value of 0 is something that was stated, even if it is an odd one, and judging whether a period is sensible is a different matter from noticing that none was given.

For the list, the tab needs to remember everything it loaded, since narrowing Records alone would lose the other rows. I keep the full set in _allRecords and derive Records from it in one method, RefreshRecords. It runs after a successful load and whenever ShowIncompleteOnly changes. Sending the query again on each toggle would also work, but it would cost a round trip for data already in memory and could fail halfway through a simple view change.

Another possibility is to hide rows in the view through IsIncomplete and leave Records complete. I prefer to filter here because the layout binds its items to Records with a template for this row type, so it follows a replaced collection with no change of its own. Replacing the collection also keeps to the existing approach of one notification for the whole list instead of many small ones.

Take three loaded records: the first has recipients "Payroll provider" and 60 months, the second has null recipients and 12 months, the third has "Tax office" and no period. Under the present lines Records holds all three and nothing distinguishes them. Under the new lines Records still holds all three at first, IncompleteCount is 2, and switching ShowIncompleteOnly on leaves the second and third in their loaded order. Switching it off brings back all three. A fourth record with recipients " " and 24 months would count as incomplete too, with LacksRecipients true and LacksRetention false.

The count is taken over _allRecords, not over Records, so it stays at 2 whichever way the switch stands. When a load fails, the method returns before any of the three values is touched, so the earlier rows, their count and the filtered list continue to agree with each other. The row objects are reused when the switch moves, so whatever state a row holds survives narrowing and widening; only a reload creates fresh ones.

The switch keeps its position across reloads. That suits someone working through the gaps, because a reload should not throw them back to the full list. The consequence is that a newly created record that is already complete does not appear while the list is narrowed. I accept that, since the list is then doing what it was asked to do. The hub that owns this tab constructs it with a sender and awaits LoadAsync together with the other tabs; the constructor and that method keep their signatures, and the switch starts off, so the hub gets the same full list as before.

The comments that say Records is replaced on each load, with one row per DTO, need to mention the narrowed case, otherwise they become false. Tests should pin down the default of all rows in loaded order, the narrowed set and its return to the full one, a count that ignores the switch, and a switch that still applies after a second load. On the row, they should cover null, empty and whitespace recipients, a null period, and 0 months as a stated value. A failed load after a good one should leave the count and the list alone.

@@ -1,6 +1,8 @@
 /*
- * Backs the treatment records tab. LoadAsync queries the records and replaces Records with one row
- * view model per DTO. CreateAsync sends a new record built from the form fields, clears the form
+ * Backs the treatment records tab. LoadAsync queries the records and builds one row view model per
+ * DTO. Records shows all of these rows, or only those without recipients or a retention period
+ * while ShowIncompleteOnly is on.
+ * CreateAsync sends a new record built from the form fields, clears the form
  * on success and reloads. Each row keeps a reference to this tab and the same sender, so a
  * successful delete can trigger the tab's reload. Errors are kept apart: ErrorMessage is for
  * loading, CreateError is for the form, and each row has its own ErrorMessage for deletes.
@@ -24,12 +26,27 @@
     public TreatmentRecordsTabViewModel(ISender sender) => _sender = sender;
 
     /// <summary>
-    /// Replaced as a whole on each load rather than edited in place, so the generated setter raises
-    /// one change notification for the whole list.
+    /// The rows on show: all loaded ones, or only the incomplete ones while ShowIncompleteOnly is
+    /// on. Replaced as a whole on each load or filter change rather than edited in place, so the
+    /// generated setter raises one change notification for the whole list.
     /// </summary>
     [ObservableProperty] private ObservableCollection<TreatmentRecordRowViewModel> _records = [];
     [ObservableProperty] private string? _errorMessage;
     [ObservableProperty] private bool _isLoading;
+
+    /// <summary>
+    /// Every row from the last successful load, whether or not Records shows it.
+    /// </summary>
+    private IReadOnlyList<TreatmentRecordRowViewModel> _allRecords = [];
+
+    /// <summary>
+    /// Narrows Records to the rows that lack recipients or a retention period. Reloads keep it.
+    /// </summary>
+    [ObservableProperty] private bool _showIncompleteOnly;
+    /// <summary>
+    /// Counted over all loaded rows, so it does not depend on ShowIncompleteOnly.
+    /// </summary>
+    [ObservableProperty] private int _incompleteCount;
 
     // New record form
     [ObservableProperty] private string _newName = string.Empty;
@@ -65,10 +82,25 @@
         IsLoading = false;
         if (result.IsError) { ErrorMessage = result.FirstError.Description; return; }
 
-        // On failure the earlier Records stay as they were. On success each DTO gets a row linked
-        // back to this tab.
+        // On failure the earlier rows and their count stay as they were. On success each DTO gets
+        // a row linked back to this tab.
+        _allRecords = result.Value
+            .Select(t => new TreatmentRecordRowViewModel(t, this, _sender))
+            .ToList();
+        IncompleteCount = _allRecords.Count(r => r.IsIncomplete);
+        RefreshRecords();
+    }
+
+    partial void OnShowIncompleteOnlyChanged(bool value) => RefreshRecords();
+
+    /// <summary>
+    /// Rebuilds Records from the rows already loaded, without a new query. The row objects are
+    /// reused, so a row keeps its own ErrorMessage when the filter changes.
+    /// </summary>
+    private void RefreshRecords()
+    {
         Records = new ObservableCollection<TreatmentRecordRowViewModel>(
-            result.Value.Select(t => new TreatmentRecordRowViewModel(t, this, _sender)));
+            ShowIncompleteOnly ? _allRecords.Where(r => r.IsIncomplete) : _allRecords);
     }
 
     [RelayCommand]
@@ -117,6 +149,15 @@
     public string SubjectCategories => Dto.DataSubjectCategories;
     public string? Recipients => Dto.Recipients;
     public int? RetentionMonths => Dto.RetentionMonths;
+    /// <summary>
+    /// Blank text counts as missing too, not only null.
+    /// </summary>
+    public bool LacksRecipients => string.IsNullOrWhiteSpace(Dto.Recipients);
+    /// <summary>
+    /// Only an absent period counts as missing. Zero months is a stated value.
+    /// </summary>
+    public bool LacksRetention => Dto.RetentionMonths is null;
+    public bool IsIncomplete => LacksRecipients || LacksRetention;
     public bool IsSystemDefined => Dto.IsSystemDefined;
     /// <summary>
     /// System-defined records offer no delete option in the view.
